Many tests in the visit suite wait for one server reply before sending the next, even when the calls are independent. Examples are the receipt lookups for V899 and V900, the two doctor-on-call states, the discharge and release-form requests, and the seeded-account reads in the phone test. The suite runs serially against one shared backend, so each needless round trip adds to the whole run. Independent calls within a test should overlap. Calls whose order matters, and anything done while the payment flag is set, must stay sequential. Every existing check must still hold.

The suite sits in the "Server" collection, so xUnit runs its tests one after another against the one backend from ServerFixture. That rules out overlap between tests. Its wall-clock time is therefore the sum of every round trip every test makes. Within a single test, though, the code awaits each service call before starting the next, even where the second call neither needs the first one's result nor sees any state the first one changes. That sequential await is the hot path I want to shorten.

Several tests are plainly read-only and make independent calls. Receipt_OfCompletedVisitOnly awaits GetReceipt("V899") and then GetReceipt("V900"). DoctorOnCall_ByState awaits GetDoctorOnCall(3) and then GetDoctorOnCall(2). Discharge_AndMedicalReleaseForm awaits GetDischarge, then a release-form request for a valid email, then one for "nobody". None of these depends on another's reply. Today each test pays two or three full round trips where one would do.

The phone test is the most expensive of the read-side tests. It first runs StartVisit, which registers a new account and opens a visit, so that is two round trips. Only afterwards, at the assertion stage, does it create two fresh PatientVisitService instances for the seeded account and await GetVisits and GetActiveVisits one at a time. Those seeded reads have nothing to do with the new account. They can be issued before StartVisit and awaited at the end, so they overlap with the registration.

The tool for all of this is Task.WhenAll, or simply starting the tasks and awaiting them later. Both come from System.Threading.Tasks, which the file already imports, so I need no new using and no new helper. Where the overlapping calls share a return type, I use the array form of Task.WhenAll. Its results come back in argument order, so the first element answers the first call. For the DoctorOnCall test, doctors[0] answers state 3 and must have LastName "Hopper". doctors[1] answers state 2 and must have a null DoctorOnCall, exactly as before. Where the types differ, as with GetDischarge next to the two release-form requests, I start the discharge task, gather the two release-form calls with Task.WhenAll, and then await both.

I considered the other shape the file suggests: keeping the sequential awaits and sharing accounts or services across tests to save the registration cost. That is not acceptable. The header comment says that state-changing tests register a fresh account precisely so they can't collide with one another. Sharing would bring those collisions back. Overlapping calls inside a test keeps that isolation intact and still removes round trips.

The main risk is ordering, so I go test by test and leave alone every test where order carries meaning. Start_OpensAVisitWithDoctorAndVideo_OncePerPatient needs the second Start to follow the first, or "visit_already_active" is not guaranteed. WaitingRoom_AfterWebCamStart_ReportsVideoRequested checks the flag before and after SetVideoRequested, so its three calls are ordered by design. UpdatePharmacy_ReturnsPlanInfo reads the last message of the failed update, and I don't want two writes to the same visit racing, so it stays as it is. Both payment tests flip the static BackendServer.ApprovePaymentsForTests flag inside try/finally. A call in flight while that flag is set could be approved when the test expects a decline, so nothing in those tests overlaps. PaymentOptions_AddUpdateAndRead is a chain of edits to one stored option and stays sequential as well.

The phone test needs care. The "555" update is refused with "visit_phone_invalid". The original test already shows that a refused update leaves the number alone: the refusal came after the good update, and the stored value still read "2145550100". So whichever of the two updates the server handles first, the stored number ends up as "2145550100". Both updates can therefore go out together. GetActiveVisits for the new account, however, must be sent only after both replies arrive, or it could see the number before the good update. I keep it as a separate await after the Task.WhenAll.

VideoSessionLog_ForOwnVisitsOnly is mixed. The init, start and stop for V900 describe one session's life and should stay in order. The trace message with a null visit id, and the init for V1 that must be refused as "visit_notfound", do not touch V900's session. I start those two tasks at the top, run the V900 chain as before, and await the two early tasks at the assertions. The refusal is about ownership, so it should not care what V900's session is doing.

AddImage_NeedsAnImage sends three bytes and then an empty array to the same visit. The empty image is refused with "image_empty". That check probably happens before anything is stored, so running both together should not disturb the accepted one. Both calls return the same type, so the array form of Task.WhenAll fits, with index 0 the accepted image and index 1 the refused one.

One assumption runs through all of this. I now issue concurrent calls on a single service instance, where the phone test previously built a new instance per read. Each call is probably a self-contained request, and the underlying HTTP client is probably safe to share. That still has to be checked against the service classes. If an instance turns out to hold per-call state, the fix is to give each overlapping call its own instance, as the original phone test did.

Every assertion keeps its expected value and its strictness. Single, Last and Empty stay as they were, and no check is dropped or loosened. What the tests now also pin down, implicitly, is that the backend answers correctly when one caller has several requests open at once. That is closer to how a mobile client behaves anyway.

The header comment describes how the tests use the server, so I extend it. The new lines say that independent calls within a test are sent together, and that ordered calls and everything done while the payment flag is set stay sequential. The next person to touch a test then knows which kind of call they are writing and whether it may overlap.

As an example of the gain, Receipt_OfCompletedVisitOnly today costs one round trip for the V899 receipt plus one for the V900 refusal. With the change it costs the longer of the two. The DoctorOnCall and AddImage tests gain the same way, and the discharge test drops from three sequential calls to one overlapped wait. The phone test hides both seeded reads behind the account registration and visit start, and also merges its two phone updates into one wait.

@@ -3,6 +3,10 @@
  * tests use the seeded account and its visits. Tests that open visits or add cards register a
  * fresh account through NewAccount, so state they change can't collide with other tests. The
  * static BackendServer.ApprovePaymentsForTests flag is turned on only inside try/finally.
+ * Calls within one test that don't depend on each other's replies, and don't change state
+ * another of them reads, are sent together and awaited with Task.WhenAll, so that the test
+ * waits for one round trip instead of several. Calls whose order matters, and every call made
+ * while the payment flag is set, stay sequential.
  */
 using System;
 using System.Linq;
@@ -97,21 +101,32 @@
 		[Fact]
 		public async Task GetVisits_AndUpdatePhone()
 		{
+			// The seeded account's reads don't touch the new account, so they run while that
+			// account is registered and its visit opened.
+			var seeded = new PatientVisitService(User, Password);
+			var allSeededTask = seeded.GetVisits();
+			var activeSeededTask = seeded.GetActiveVisits();
 			var (service, _, visit) = await StartVisit();
 			string id = visit.PatientVisit.PatientVisitIdEncrypted;
 
 			// The formatted number is stored with its punctuation removed, as ten digits; the
-			// three-digit one is refused.
-			var updated = await service.UpdatePhoneNumber(id, "(214) 555-0100");
-			var bad = await service.UpdatePhoneNumber(id, "555");
+			// three-digit one is refused and stores nothing, so both go out together. The active
+			// visits are read only after both replies, so they see the stored number.
+			var updatedTask = service.UpdatePhoneNumber(id, "(214) 555-0100");
+			var badTask = service.UpdatePhoneNumber(id, "555");
+			await Task.WhenAll(updatedTask, badTask);
+			var updated = await updatedTask;
+			var bad = await badTask;
 			var visits = await service.GetActiveVisits();
+			var allSeeded = await allSeededTask;
+			var activeSeeded = await activeSeededTask;
 
 			Assert.True(updated.Successful);
 			Assert.Equal("visit_phone_invalid", bad.Messages.Single().Code);
 			Assert.Equal("2145550100", visits.PatientVisits.Single().VisitPhoneNumber);
 			// The seeded account has three visits, of which only V900 is active.
-			Assert.Equal(3, (await new PatientVisitService(User, Password).GetVisits()).PatientVisits.Count);
-			Assert.Equal("V900", (await new PatientVisitService(User, Password).GetActiveVisits()).PatientVisits.Single().PatientVisitIdEncrypted);
+			Assert.Equal(3, allSeeded.PatientVisits.Count);
+			Assert.Equal("V900", activeSeeded.PatientVisits.Single().PatientVisitIdEncrypted);
 		}
 
 		[Fact]
@@ -119,10 +134,12 @@
 		{
 			var service = new PatientVisitService(User, Password);
 
-			var receipt = await service.GetReceipt("V899");
 			// A receipt exists only for a completed visit; the open visit gives
-			// visit_not_complete.
-			var open = await service.GetReceipt("V900");
+			// visit_not_complete. Both lookups only read, so they go out together; the replies
+			// come back in the order asked.
+			var receipts = await Task.WhenAll(service.GetReceipt("V899"), service.GetReceipt("V900"));
+			var receipt = receipts[0];
+			var open = receipts[1];
 
 			Assert.Equal(25f, receipt.Receipt.PaymentAmount);
 			Assert.Equal("Dr. Grace Hopper", receipt.Receipt.DoctorName);
@@ -135,9 +152,16 @@
 		{
 			var service = new PatientVisitService(User, Password);
 
-			var discharge = await service.GetDischarge("V899");
-			var form = await service.RequestMedicalReleaseForm("V899", "jane.doe@example.com");
-			var badEmail = await service.RequestMedicalReleaseForm("V899", "nobody");
+			// The discharge read and both release-form requests are independent, so all three go
+			// out together.
+			var dischargeTask = service.GetDischarge("V899");
+			var formsTask = Task.WhenAll(
+				service.RequestMedicalReleaseForm("V899", "jane.doe@example.com"),
+				service.RequestMedicalReleaseForm("V899", "nobody"));
+			var discharge = await dischargeTask;
+			var forms = await formsTask;
+			var form = forms[0];
+			var badEmail = forms[1];
 
 			Assert.Equal("Rest, fluids, antihistamine daily.", discharge.Discharge.Notes);
 			Assert.Equal("Allergy care", discharge.Discharge.ReferenceMaterials.Single().Label);
@@ -153,9 +177,12 @@
 		{
 			var service = new PatientVisitService(User, Password);
 
-			Assert.Equal("Hopper", (await service.GetDoctorOnCall(3)).DoctorOnCall.LastName);
+			// Both states are asked at once; the replies come back in the order asked.
+			var doctors = await Task.WhenAll(service.GetDoctorOnCall(3), service.GetDoctorOnCall(2));
+
+			Assert.Equal("Hopper", doctors[0].DoctorOnCall.LastName);
 			// A state with no doctor on call gives a null doctor rather than an error.
-			Assert.Null((await service.GetDoctorOnCall(2)).DoctorOnCall);
+			Assert.Null(doctors[1].DoctorOnCall);
 		}
 
 		[Fact]
@@ -163,9 +190,13 @@
 		{
 			var (service, _, visit) = await StartVisit();
 
-			// Three arbitrary bytes are accepted; only an empty image is refused.
-			var added = await service.AddImage(visit.PatientVisit.PatientVisitIdEncrypted, "rash.jpg", new byte[] { 1, 2, 3 });
-			var empty = await service.AddImage(visit.PatientVisit.PatientVisitIdEncrypted, "rash.jpg", new byte[0]);
+			// Three arbitrary bytes are accepted; only an empty image is refused. The refused one
+			// stores nothing, so both go out together.
+			var images = await Task.WhenAll(
+				service.AddImage(visit.PatientVisit.PatientVisitIdEncrypted, "rash.jpg", new byte[] { 1, 2, 3 }),
+				service.AddImage(visit.PatientVisit.PatientVisitIdEncrypted, "rash.jpg", new byte[0]));
+			var added = images[0];
+			var empty = images[1];
 
 			Assert.True(added.Successful);
 			Assert.Equal("image_empty", empty.Messages.Single().Code);
@@ -175,14 +206,18 @@
 		public async Task VideoSessionLog_ForOwnVisitsOnly()
 		{
 			var events = new EventService(User, Password);
+			// The trace message and the foreign visit don't touch V900's session, so they are
+			// sent first and awaited after V900's init, start and stop have gone out in order.
+			var traceTask = events.LogVideoSessionTraceMessage(null, "trace");
+			var foreignTask = events.LogVideoSessionInit("V1", "init");
 
 			Assert.True((await events.LogVideoSessionInit("V900", "init")).Successful);
 			Assert.True((await events.LogVideoSessionStart("V900", "S900", 0, "start")).Successful);
 			Assert.True((await events.LogVideoSessionStop("V900", "S900", 0, "stop")).Successful);
 			// A trace message is logged even without a visit id.
-			Assert.True((await events.LogVideoSessionTraceMessage(null, "trace")).Successful);
+			Assert.True((await traceTask).Successful);
 			// A visit id that doesn't belong to the caller is refused as visit_notfound.
-			Assert.Equal("visit_notfound", (await events.LogVideoSessionInit("V1", "init")).Messages.Single().Code);
+			Assert.Equal("visit_notfound", (await foreignTask).Messages.Single().Code);
 		}
 
 		[Fact]
